Reordering user types calls UpdateUserTypeDisplayOrder once per row, and the edit screen loads a record through SelectUserTypeByID. Both pass their integer values as untyped objects, which leaves SqlClient to work out the type on each call. Declare the type up front; results stay the same.

Today every integer parameter here is built with the SqlParameter(string, object) constructor. The int property is boxed, and the parameter's SqlDbType is left unset. SqlClient then infers it from the runtime type of the value when the command runs. The result is correct, since an int becomes Int, but the inference repeats for every parameter on every call. Two of the calls with integer keys are SelectUserTypeByID, used on each edit load, and UpdateUserTypeDisplayOrder. The reorder is probably called in a loop over the rows of a grid, so that cost is multiplied by the number of rows. The object overload also hides a trap. A literal 0 written in place of the property would bind to the SqlDbType overload and silently become a type with no value.

I want one small private static helper that creates the parameter with SqlDbType.Int and then assigns the value. That way the parameter is declared fully before it reaches Connect. The other option is to write two lines inline at each site, but that repeats the same pattern. The helper keeps each call site to one line, in the same shape as the existing param[n] assignments. I leave the string parameters alone. They go to a stored procedure, and giving them a fixed size could silently change how long values are handled.

Nothing a caller sees changes. The same names and the same int values go to Mst_Sp_UserType, the same ExcuteProce and GetDatareaderProc calls run, and the catch, finally and return paths stay as they are. Take UserTypeID = 7 and DisplayOrder = 3. Today @UserTypeID carries a boxed 7 whose type is inferred as Int, and @DisplayOrder carries 3 the same way. Afterwards they carry 7 and 3 with Int already declared. An unset UserTypeID still sends 0, now as a declared Int.

A test should pin down that UpdateUserTypeDisplayOrder still returns 1 for an existing ID. It should also check that SelectUserTypeByID still yields that row through the reader. I also update the reorder method's summary to say its two values are sent as typed Int parameters.

@@ -159,7 +159,7 @@
             try
             {
                 param[0] = new SqlParameter("@Action", "SelectUserTypeByID");
-                param[1] = new SqlParameter("@UserTypeID", UserTypeID);
+                param[1] = IntParameter("@UserTypeID", UserTypeID);
                 return ObjSql.GetDatareaderProc("Mst_Sp_UserType", param);
             }
             catch (Exception ex)
@@ -231,7 +231,18 @@
             return 0;
         }
         /// <summary>
-        /// Reads only UserTypeID and DisplayOrder. Returns ExcuteProce's int, or 0 on failure.
+        /// Builds an int parameter with SqlDbType.Int declared up front, so SqlClient does not have
+        /// to infer the type from a boxed value on every call.
+        /// </summary>
+        private static SqlParameter IntParameter(string name, int value)
+        {
+            SqlParameter p = new SqlParameter(name, SqlDbType.Int);
+            p.Value = value;
+            return p;
+        }
+        /// <summary>
+        /// Reads only UserTypeID and DisplayOrder, both sent as typed Int parameters. Returns
+        /// ExcuteProce's int, or 0 on failure.
         /// </summary>
         public int UpdateUserTypeDisplayOrder()
         {
@@ -239,8 +250,8 @@
             try
             {
                 param[0] = new SqlParameter("@Action", "UpdateUserTypeDisplayOrder");
-                param[1] = new SqlParameter("@UserTypeID", UserTypeID);
-                param[2] = new SqlParameter("@DisplayOrder", DisplayOrder);
+                param[1] = IntParameter("@UserTypeID", UserTypeID);
+                param[2] = IntParameter("@DisplayOrder", DisplayOrder);
                 return ObjSql.ExcuteProce("Mst_Sp_UserType", param);
             }
             catch (Exception ex)
